Loading the gallery table does episode bookkeeping for every row, although only lookups by episode need it, and that work lands on the load path. Make constructing the table cheaper by leaving that work out of loading. Lookups by id and by episode must give the same entries as today, including the first row winning for a shared episode. A slower first episode lookup is acceptable.

The row loop does two jobs. It adds each parsed row to param, and then it keeps paramEpisodeKey up to date by calling Find for the row's episode and, when nothing is there, Add. So every row pays for an episode lookup while the table is being constructed, and every new episode pays for an insertion as well. GalleryManager creates this object once, so the cost falls entirely on loading, whether or not anybody asks for an episode afterwards.

The two tables have different readers. The gallery screen walks param.GetList(), while SharedData looks an entry up through paramEpisodeKey.Find. Only the second kind of reader needs the episode table, so I want it filled the first time it is read. During loading each row is just appended to a plain list. This moves the work more than it shrinks it: a session that does look up an episode still pays for the same Find and Add calls, once, plus a small list. The gain is a lighter load, and no episode work at all when no such lookup happens.

I could fill the episode table from param.GetList() and skip the extra list, but the rule is that the first row of an episode wins, and that depends on file order. Whether GetList keeps insertion order would have to be checked in Table, so I keep my own list in reading order and drop it once the table is filled. Remembering only the previous row's episode would be a smaller step, but it helps only when rows of one episode sit next to each other, and it still leaves an insertion per episode in the loop.

Take rows with ids 10 and 11 that both have episode 5. Today the constructor calls Find(5), gets null and adds row 10, then calls Find(5) again and leaves row 11 out. With the change the constructor only appends both rows. The first read of paramEpisodeKey runs those same two checks in the same order, so Find(5) still returns row 10, and row 11 is still reachable only through param. A second read sees that the list is gone and returns the filled table directly.

A row is appended only after param.Add succeeds, so if reading fails partway, the episode table still covers exactly the rows that reached param. If no row is read, the list is empty and so is the table. paramEpisodeKey has to become a read-only property under the same name: Find calls on it compile as before, but assigning to it from outside no longer would, and I know of no code that does. The filling takes no lock, so I assume the first read happens on the main thread, which is probably the case. A test should pin down the shared-episode case, a repeated lookup, and a file that breaks off after some good rows. The opening comment also needs correcting, since it says both tables are filled on construction.

@@ -1,6 +1,7 @@
 /*
- * Fills two lookup tables from the GalleryData bytes in SharedData.dicDatas when constructed,
- * which GalleryManager.Init does. CIn reads a header of row count, column count and column type
+ * Fills the id table from the GalleryData bytes in SharedData.dicDatas when constructed, which
+ * GalleryManager.Init does. The episode table is filled from the same rows when it is first read.
+ * CIn reads a header of row count, column count and column type
  * codes, then each row field by field. On any failure an error popup is shown on the overlay
  * object, and the tables keep whatever rows were read before it.
  */
@@ -50,7 +51,34 @@
 	}
 
 	public Table<int, Param> param = new Table<int, Param>();
-	public Table<int, Param> paramEpisodeKey = new Table<int, Param>();	// the first entry of each episode
+
+	/// <summary>
+	/// The first entry of each episode. Filled on the first read, so that loading does not pay for it.
+	/// </summary>
+	public Table<int, Param> paramEpisodeKey
+	{
+		get
+		{
+			if (null != _listRow)
+				FillEpisodeKey();
+			return _paramEpisodeKey;
+		}
+	}
+
+	private Table<int, Param> _paramEpisodeKey = new Table<int, Param>();
+	private List<Param> _listRow = new List<Param>();	// rows in file order, null once _paramEpisodeKey is filled
+
+	private void FillEpisodeKey()
+	{
+		// For example, rows with ids 10 and 11 that both have episode 5 map episode 5 to
+		// row 10. Row 11 can then be found only through param.
+		foreach (Param p in _listRow)
+		{
+			if (null == _paramEpisodeKey.Find(p.iEpisodeId))
+				_paramEpisodeKey.Add(p.iEpisodeId, p);
+		}
+		_listRow = null;
+	}
 
 	public GalleryByteData()
 	{
@@ -96,10 +124,7 @@
 				p.strImg = cin.ReadString();
 				p.strImgShort = cin.ReadString();
 				param.Add(p.iId, p);
-				// For example, rows with ids 10 and 11 that both have episode 5 map episode 5 to
-				// row 10. Row 11 can then be found only through param.
-				if (null == paramEpisodeKey.Find(p.iEpisodeId))
-					paramEpisodeKey.Add(p.iEpisodeId, p);
+				_listRow.Add(p);
 			}
 		}
 		catch (Exception e)
